The gem-shop contract confirmation shows the auto-touch duration as a single rounded-down unit. A duration of 3000 minutes reads as two days and 90 minutes reads as one hour, so the player is told less time than they are buying. Callers that open this popup should be able to ask for the fuller reading instead, where the next smaller unit follows whenever it is not zero: two days two hours, one hour thirty minutes. Every caller that does not ask for it must keep getting exactly the text it gets today.

For the gem-shop contract type, SetData looks up a ShopGem entry and passes it to SetDataGemShop with sub_value. That method picks a duration in minutes: AUTO_TOUCH_TIME when sub_value is 0, otherwise AUTO_TOUCH_TUTO_TIME. It computes day as time / 1440 and hour as time / 60, then writes exactly one of three texts into Info/Text_Name. If day is above zero it uses text 700007 with the day count. Otherwise, if hour is above zero, it uses 700008 with the hour count. Otherwise it uses 700009 with the raw minutes. Whatever does not fit the chosen unit is dropped by integer division.

The comment above that code says this outright: the largest non-zero unit is used, 90 gives hour 1, and 3000 gives day 2. The behaviour is deliberate, but it is lossy. A contract that lasts 3000 minutes lasts two days and two hours, and the popup says two days. In a confirmation dialog, where the player decides whether to spend, that gap is the part worth closing.

I want an opt-in detailed reading, and the default output must not move by a single character. The popup is shared across the game. One caller passes four arguments (200020, reward, reward, pType), and another passes reward.TitleID, price, int_value and type. Neither should notice anything. SetData therefore gets one more optional parameter after sub_value, a bool detail_time defaulting to false, and passes it on to SetDataGemShop. SetDataGemShop gets the same trailing optional bool. Existing calls with four or five arguments still bind to the same overload, and anything calling SetDataGemShop directly with one or two arguments also keeps compiling.

I am pulling the minutes-to-text conversion out of SetDataGemShop into a small private static helper that takes the minutes and the detail flag and returns the string. It touches no instance state, since it only reads EditText, so static fits. It also keeps SetDataGemShop short: the method picks the minutes and then fills the three children. The comment that explains the split into days and hours moves onto the helper, since that is where the split will live. I extend it with the detailed examples so it stays true. The comment left above the time selection only says that the value is minutes and points to the helper.

The literals 1440 and 60 become two private constants, MINUTES_PER_DAY and MINUTES_PER_HOUR, next to the other private fields. The remainder arithmetic uses 60 twice and 1440 once, and named constants make it clear that time % MINUTES_PER_DAY followed by / MINUTES_PER_HOUR is the number of hours left after whole days. They are private so nothing outside can come to depend on them.

The default path of the helper keeps the original structure. If time / MINUTES_PER_DAY is above zero it returns 700007 with the day count. Otherwise, if time / MINUTES_PER_HOUR is above zero, it returns 700008 with that count. Otherwise it returns 700009 with time. When detail is true, the day branch also works out rest_hour as (time % MINUTES_PER_DAY) / MINUTES_PER_HOUR. If that is above zero, it appends a space and 700008 formatted with rest_hour. The hour branch works out rest_minute as time % MINUTES_PER_HOUR and appends 700009 in the same way when it is above zero. The minutes-only branch has nothing smaller to add, so it does not change.

Some examples with the flag off. 90 gives day 0 and hour 1, so the text is 700008 with 1, as today. 3000 gives day 2, so the text is 700007 with 2, as today. With the flag on, 90 gives 700008 with 1, then a space, then 700009 with 30, because 90 % 60 is 30. 3000 gives 700007 with 2 followed by 700008 with 2, because 3000 % 1440 is 120 and 120 / 60 is 2. At 1440 the remainder is 0, so the detailed text is just 700007 with 1, with no trailing "0 hours". At 45 both day and hour are 0, so either mode gives 700009 with 45.

I considered other ways the code seems to invite. The detailed text could have become the new default. That would change what every existing caller shows, and the brief is that the default stays put. The helper could have gone all the way to days, hours and minutes together. But three pieces in a small popup is more than the confirmation needs, and two units already remove most of the loss. A third option was a new localised text ID with two placeholders. That would need a new table entry, which a server or data file may depend on. Joining the two existing formatted texts with a space uses only IDs the file already reads. The space may not suit every language perfectly, but the existing texts already carry their own unit words, so the result should read naturally in the common cases.

Edge cases. A time of zero or less falls through to the minutes text in both modes, as it does today. Because % in C# keeps the sign of the left operand, a negative time gives a remainder that is zero or negative, and the "above zero" checks never append anything. Large values only make day larger. rest_hour is always between 0 and 23 and rest_minute between 0 and 59, so the appended part never repeats the larger unit.

Nothing else in the file needs to change. The heart, gem and piece branch never reaches this code and keeps writing the price into Info/Text_Name through SetPrice. The heart-shop branch has no duration. SetNoticeOneBtn takes its text ready-made from the caller. The static PRICE and TYPE fields are untouched, so the reads elsewhere that feed AddMoney, and the popup that sets both fields itself, behave as before. The header comment at the top of the file describes what each branch does, so I add one sentence saying the gem-shop type can optionally show the duration with its remainder.

A test should pin the helper in both modes. With detail off: 45, 90, 1440 and 3000 should give the same single texts as the current branches. With detail on: 90 should give the hour text plus 30 minutes, 3000 the day text plus 2 hours, and 1440 and 120 should give only the day text and only the hour text, with nothing appended. A call through SetData with four arguments should leave Info/Text_Name identical to what it shows now.

This stays a small option tied to what this popup does, showing the player what a gem-shop contract grants. It is not a general formatting utility. Callers adopt it one at a time by passing true as the last argument to SetData when they open a gem-shop contract confirmation. Until a caller does that, it sees no difference.

@@ -3,7 +3,8 @@
  * title, then branches on the price type. Heart, gem and piece prices are stored in static fields
  * shared by every instance and shown with a price icon. Gem-shop and heart-shop types look up a
  * table entry and close the popup when the key is missing. Other price types change only the
- * title. SetNoticeOneBtn fills the same children with text passed in by the caller.
+ * title. SetNoticeOneBtn fills the same children with text passed in by the caller. The gem-shop
+ * type can optionally show its auto-touch duration with the remainder of the next smaller unit.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,7 +34,11 @@
 
     private static PRICE_TYPE price_type = PRICE_TYPE.eNone;
 
-    public void SetData(int title, BigInteger price, int int_value, PRICE_TYPE type, int sub_value = 0)
+    // Minutes per unit used to turn an auto-touch time into display text.
+    private const int MINUTES_PER_DAY = 1440;
+    private const int MINUTES_PER_HOUR = 60;
+
+    public void SetData(int title, BigInteger price, int int_value, PRICE_TYPE type, int sub_value = 0, bool detail_time = false)
     {
         Util.Find_N_SetText(TR, "Title/Txt_Login_Title", EditText.Text(title));
 
@@ -64,7 +69,7 @@
                 Close();
                 return;
             }
-            SetDataGemShop(data, sub_value);
+            SetDataGemShop(data, sub_value, detail_time);
         }
         else if(type == PRICE_TYPE.eHEARTSHOP)
         {
@@ -78,7 +83,7 @@
         }
     }
 
-    public void SetDataGemShop(ShopGem gem, int sub_value = 0)
+    public void SetDataGemShop(ShopGem gem, int sub_value = 0, bool detail_time = false)
     {
         if(gem == null)
         {
@@ -86,27 +91,10 @@
             return;
         }
 
-        // time is split as minutes, 1440 per day and 60 per hour, and the largest non-zero unit is
-        // used. For example, 90 gives day 0 and hour 1, so the hour text shows 1; 3000 gives day
-        // 2.
+        // time is in minutes. GetTimeText describes how it is turned into text.
         int time = sub_value == 0 ? Public_Argument.GET.AUTO_TOUCH_TIME : Public_Argument.GET.AUTO_TOUCH_TUTO_TIME;
 
-        int day = time / 1440;
-        int hour = time / 60;
-
-        string sTime = string.Empty;
-        if(day > 0)
-        {
-            sTime = string.Format(EditText.Text(700007), day);
-        }
-        else if(hour > 0)
-        {
-            sTime = string.Format(EditText.Text(700008), hour);
-        }
-        else
-        {
-            sTime = string.Format(EditText.Text(700009), time);
-        }
+        string sTime = GetTimeText(time, detail_time);
 
         Util.Find_N_SetSprite(TR, "Info/Icon", Resources.Load<Sprite>(gem.IconName));
         Util.Find_N_SetText(TR, "Info/Txt_Login_Info", EditText.Text(gem.Info));
@@ -136,6 +124,42 @@
     }
 
     /// <summary>
+    /// time is split as minutes, 1440 per day and 60 per hour, and the largest non-zero unit is
+    /// used. For example, 90 gives day 0 and hour 1, so the hour text shows 1; 3000 gives day 2.
+    /// With detail set, the next smaller unit follows when its remainder is non-zero, so 90 shows
+    /// 1 hour and 30 minutes, 3000 shows 2 days and 2 hours, and 1440 still shows only 1 day.
+    /// </summary>
+    private static string GetTimeText(int time, bool detail)
+    {
+        int day = time / MINUTES_PER_DAY;
+        int hour = time / MINUTES_PER_HOUR;
+
+        if(day > 0)
+        {
+            string sDay = string.Format(EditText.Text(700007), day);
+            int rest_hour = (time % MINUTES_PER_DAY) / MINUTES_PER_HOUR;
+            if(detail && rest_hour > 0)
+            {
+                sDay += " " + string.Format(EditText.Text(700008), rest_hour);
+            }
+            return sDay;
+        }
+
+        if(hour > 0)
+        {
+            string sHour = string.Format(EditText.Text(700008), hour);
+            int rest_minute = time % MINUTES_PER_HOUR;
+            if(detail && rest_minute > 0)
+            {
+                sHour += " " + string.Format(EditText.Text(700009), rest_minute);
+            }
+            return sHour;
+        }
+
+        return string.Format(EditText.Text(700009), time);
+    }
+
+    /// <summary>
     /// Reads the static price fields, so it must run after SetData has stored them.
     /// </summary>
     void SetPrice()
